An event notification can only be compared with another one as a whole: type, screen and source all have to agree. Code that cares about one kind of event, or events from one source, has to pick the members apart itself and handle unset ones. Let an event be tested against a partly filled event, where unset members place no restriction. Existing equality results must stay as they are.

The only comparison EventInfo offers is Equals, which goes through Type, Screen and Source in order, stops at the first difference and counts two nulls as equal. That suits the question of whether two notifications are the same, but not the question a receiver of device events probably asks more often: is this the sort of event I am interested in? For that question a null on the asking side should mean "any", while Equals reads it as "must also be null".

Take an event with Type "Error", a Screen set and no Source, and a second EventInfo holding only Type "Error". Equals returns false, because one Screen is set and the other is null. With a separate Matches method, called on the event with the second object as criteria, Type agrees, the null Screen and Source in the criteria are skipped, and the result is true. If the criteria's Type is "error" instead, the result is false, since string equality is case-sensitive.

I don't want to loosen Equals or give it a flag. Its treatment of nulls is symmetric, whereas matching has a direction: criteria with a Screen must reject an event that has none, yet an event with a Screen must pass criteria that leave it out. A method with its own name keeps the two meanings apart and leaves every present equality result alone. Using an EventInfo as the criteria avoids a second type that would carry the same three members, and a caller just fills in what matters.

The edge cases sit mostly around null. Null criteria give false, in line with how Equals answers when it is handed nothing; an empty EventInfo, by contrast, restricts nothing and matches every event. An empty string in Type is still a value, so it matches only an event whose Type is also empty. For Type, calling Equals on the criteria's string is safe even if the event's own Type is null. For Screen and Source I check the event's member for null first, so the result does not hang on how those classes treat a null argument. A Screen or Source that is set in the criteria is compared through its own Equals, so it has to agree in full; wildcards apply only to the three members here, and the comment should say so.

The description at the top also needs a sentence on the new rule, because it explains the null handling of Equals and a reader could easily assume the same for matching. Tests should pin down the example above in both directions, each member as the only criterion with an agreeing, a differing and a null value on the event, empty criteria against a filled event, and null criteria. One assertion that Equals still returns false for the example pair would guard the separation between the two methods.

@@ -3,7 +3,8 @@
  * with a member-wise Clone and a member-wise Equals. Clone builds a fresh instance and fills each
  * member, handing non-null nested objects to their own Clone. The properties store whatever
  * reference the caller passes, without copying it. Equals walks Type, Screen and Source in that
- * order, returns at the first difference, and treats two nulls as equal.
+ * order, returns at the first difference, and treats two nulls as equal. Matches tests this event
+ * against a partly filled EventInfo, in which a null member places no restriction.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,6 +115,41 @@
         }
 
 		/// <summary>
+		/// イベントが指定された条件に一致するかを確認します。<br />
+		/// 条件側でnullのメンバは比較の対象外とします。
+		/// </summary>
+		/// <param name="criteria">条件とするメンバだけを設定したインスタンス</param>
+		/// <returns>設定されたすべての条件に一致する場合trueを、それ以外はfalseを返します。</returns>
+		public bool Matches(EventInfo criteria)
+        {
+            // Null criteria yield false, as a null argument does in Equals. An empty EventInfo
+            // restricts nothing and matches every event.
+            if (criteria == null)
+            {
+                return false;
+            }
+            // Typeをチェック
+            if (criteria.Type != null && !criteria.Type.Equals(this.m_Type))
+            {
+                return false;
+            }
+            // Screenをチェック
+            // A Screen or Source set in the criteria must agree in full, by its own Equals.
+            if (criteria.Screen != null &&
+                (this.m_Screen == null || !criteria.Screen.Equals(this.m_Screen)))
+            {
+                return false;
+            }
+            // Sourceをチェック
+            if (criteria.Source != null &&
+                (this.m_Source == null || !criteria.Source.Equals(this.m_Source)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+		/// <summary>
 		/// 通知内容の種別を取得または設定します。
 		/// </summary>
 		public string Type
